Charts that show the top rows plus an "others" row can only ask for a fixed number of top rows, although the documentation of that calculation already talks about "bottom n%". A fixed number means a different share for every result size, and callers who convert a percentage themselves easily overlook that a result may hold only one package of the matching data. Please let callers ask for the top n percent of all matching data and learn how many rows that is. Percentages outside 0 to 100, and zero itself, should be rejected. If the loaded rows cannot answer the question, there should be no "others" row. The existing calculation by count stays as it is.

CalculateOthers takes an int topCount and hands it, together with TotalLine and the field names, to the row set. Its summary speaks of "bottom n% and others", but nothing in the signature accepts a percentage. The parameter is described as the number of remaining records, and that is what it is: an absolute count. So the comment promises a way of cutting the data that a caller has to build alone, and I want to close that gap.

Building it alone looks trivial and is not. The obvious conversion multiplies the percentage by the number of rows in the result. That is right only when the result holds everything that matches. HasMoreData is documented as telling the client that it can load the next packages, and DataCount as the total count of data which matches the condition. A result can therefore hold fewer rows than the condition matches, and the row count is then the wrong base.

Take a result with 50 rows, HasMoreData set to true and a DataCount of 200. A chart that wants the top 10 percent needs 20 rows. A caller who uses the loaded rows as the base arrives at 5, passes 5 to CalculateOthers, and gets a remainder that covers far more than the intended 90 percent of the records. Nothing fails, the chart is simply cut in the wrong place. Under the new lines the base is 200, the count is 20, and 20 goes to the existing calculation.

This conversion belongs in the result class because it is where the rows, the paging flag and the total count come together. The row set receives the total line as an argument, which suggests that it does not know the surrounding result, so it is probably also unaware of DataCount. The result already reaches the client from the service operation GetDataFromPart, and the class comment says that properties marked MetadataProperty are stored in the container. HasMoreData and DataCount carry that mark, so I can compute the answer from them.

For the same reason I add methods and no new stored property. A percentage or a derived count kept in the container would become one more value that both sides have to agree on, and it could go stale as soon as rows or counts change. Computing on demand leaves the container contents alone and always reflects the current state of the three inputs.

I choose a separate name, CalculateOthersByPercent, over another overload of CalculateOthers. An int converts implicitly to a decimal, so with an overload the literal 10 would mean ten rows and 10m would mean ten percent. A single suffix deciding between two very different charts is a trap. With a distinct name the call says what it means, and every existing call of CalculateOthers keeps resolving exactly as it does now.

The count itself is public too, as GetTopCount. A chart has to draw the top rows beside the remainder row, so it needs the same number that the remainder is based on. If only the finished row were available, the caller would repeat the arithmetic and could round differently, and the drawn rows and the remainder would then overlap or leave a gap.

I round up. With 7 rows, no further data and 25 percent, the exact value is 1.75, and the result is 2. Rounding down would give 1, and for small results it would often give 0, which leaves a chart with nothing but the remainder. The type is decimal because rounding up is sensitive to tiny errors: a binary fraction that lands a hair above a whole number would be lifted to the next one. With decimal, ordinary percentages such as 7 or 12.5 stay exact.

The awkward case is a share that reaches beyond the loaded rows. With the same 50 rows of 200, 40 percent means 80 rows. I could cap that at 50, but then the caller would ask for 40 percent and silently receive 25. The existing method already answers with null when rows or total line are missing, as its comment says, so I follow that and return null. GetTopCount still answers 80, which tells the client how many rows it has to have loaded before it asks again.

There is also a case in which the base is unknown. If HasMoreData is true but DataCount does not exceed the number of loaded rows, the two values contradict each other, most likely because the count was never filled in. Any percentage would then be a guess, so GetTopCount returns null and CalculateOthersByPercent does the same. If there is no more data, the larger of DataCount and the loaded count is the base, so a result that never sets DataCount still works with its own rows.

A percentage of zero or less, or above 100, is a programming mistake and not a state of the data, so it raises ArgumentOutOfRangeException. I calculate the count before looking at anything else, so the mistake surfaces even when the result has no rows. Otherwise it would stay hidden behind a null until the first result with data arrives. The exception type and the Math functions need the System namespace, hence the additional using directive.

Missing rows need no special branch of their own. The loaded count is then 0, so any positive count exceeds it and yields null, and a count of 0 runs on into CalculateOthers, which returns null without rows. The cast to int is safe for a similar reason: it is reached only when the count is no larger than the number of rows actually held. GetTopCount stays a long, matching DataCount, because the wanted number may be well above what is loaded.

One assumption remains with the caller. The loaded rows have to be the leading part of the matching data, as a first package or an accumulated set is. A later package taken alone does not contain the top rows, and the result carries nothing from which I could detect that. I state this in the method comment and do not invent a check. How the row set picks its top rows from a count is its own business and still has to be checked there, but it is the same for both entry points.

Tests should pin the base first: 50 rows, more data and a count of 200 give 20 for 10 percent, and the remainder equals what CalculateOthers returns for 20. Then 40 percent gives a count of 80 and no remainder row. An unset count gives null with more data and 2 for 7 complete rows at 25 percent. The limits deserve their own cases: 100 is accepted and gives the full count, while 0, a negative value and 100.1 throw, also on an empty result.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using JetBrains.Annotations;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Result of a data query: the row set, an optional total line, paging flags and an error
     /// message. Only the properties marked MetadataProperty are stored in the container.
+    /// The rows can be just a package of the matching data, so shares of the data (top n%) are
+    /// based on DataCount and not on the number of rows held here.
     /// </summary>
     public class DataQueryResult : DataContainer
     {
@@ -73,6 +76,7 @@
 
         /// <summary>
         /// Gets or sets a value whether the used DataView has more data and the client can load the next packages.
+        /// If this is set, DataCount has to be set as well to allow calculations by percentage.
         /// </summary>
         [MetadataProperty]
         public bool HasMoreData
@@ -83,6 +87,8 @@
 
         /// <summary>
         /// Gets or sets the total count of data which matches the condition. 
+        /// This is the base for calculations by percentage. It may be left unset if all data is contained
+        /// in the rows; the number of rows is used then.
         /// </summary>
         [MetadataProperty]
         public long DataCount
@@ -132,10 +138,11 @@
         public XmlDocument EmbeddedXml { get; set; }
 
         /// <summary>
-        /// Takes the the given number of rows and counterbalances the others (bottom n% and others) to show the other in chartviews.
+        /// Takes the given number of rows and counterbalances the others to show the other in chartviews.
+        /// The number is absolute; use CalculateOthersByPercent to take a share of the data (top n% and others).
         /// </summary>
         /// <param name="fieldNames">The list of fields which contain valuable numeric data to calculate.</param>
-        /// <param name="topCount">The number of remaining records.</param>
+        /// <param name="topCount">The number of remaining records, regardless of how much data matches.</param>
         public Row CalculateOthers(int topCount, IEnumerable<string> fieldNames)
         {
             // Without rows or a total line no "others" row can be derived, so null is returned
@@ -150,6 +157,68 @@
             return Rows.CalculateOthers(TotalLine, topCount, fieldNames);
         }
 
+        /// <summary>
+        /// Takes the given share of all matching data and counterbalances the others (top n% and others).
+        /// The rows have to start with the first matching record, a later package alone is not sufficient.
+        /// </summary>
+        /// <param name="topPercent">The share of remaining records, greater than 0 and at most 100.</param>
+        /// <param name="fieldNames">The list of fields which contain valuable numeric data to calculate.</param>
+        /// <returns>The row of the others or null if it cannot be derived from the rows held here.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The percentage is out of range.</exception>
+        [CanBeNull]
+        public Row CalculateOthersByPercent(decimal topPercent, IEnumerable<string> fieldNames)
+        {
+            // Determined first, so that a wrong percentage is reported even if there are no rows.
+            long? topCount = GetTopCount(topPercent);
+
+            // If the share is unknown or reaches beyond the loaded rows, null is returned rather
+            // than the others of a smaller share than requested.
+            if (topCount == null || topCount > GetLoadedCount())
+            {
+                return null;
+            }
+
+            // The cast is safe because the count does not exceed the number of loaded rows.
+            return CalculateOthers((int)topCount.Value, fieldNames);
+        }
+
+        /// <summary>
+        /// Gets the number of records which make up the given share of all matching data, rounded up.
+        /// The number can exceed the loaded rows; the client has to load the next packages then.
+        /// </summary>
+        /// <param name="topPercent">The share of records, greater than 0 and at most 100.</param>
+        /// <returns>The number of records or null if the total count of data is unknown.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The percentage is out of range.</exception>
+        public long? GetTopCount(decimal topPercent)
+        {
+            if (topPercent <= 0 || topPercent > 100)
+            {
+                throw new ArgumentOutOfRangeException("topPercent", topPercent, "The percentage has to be greater than 0 and at most 100.");
+            }
+
+            long loadedCount = GetLoadedCount();
+
+            // There is more data than loaded, but DataCount does not tell how much.
+            if (HasMoreData && DataCount <= loadedCount)
+            {
+                return null;
+            }
+
+            // DataCount may be unset if all data is loaded, so the loaded rows are the minimum.
+            long totalCount = Math.Max(DataCount, loadedCount);
+
+            // Rounded up, so that a small result still keeps a top row, e.g. 25% of 7 rows are 2 rows.
+            return (long)Math.Ceiling(totalCount * topPercent / 100);
+        }
+
+        /// <summary>
+        /// Gets the number of rows held by this result, 0 without a row set.
+        /// </summary>
+        private long GetLoadedCount()
+        {
+            return Rows != null ? Rows.Count : 0;
+        }
+
         public override string ToString()
         {
             // A missing row set is reported as a count of 0 rather than throwing.
